Clicking or tabbing into a data grid cell is meant to put it straight into editing, with the caret ready in the cell's editor. In practice the handler looks for a control inside the cell right after it asks the grid to begin editing, before the editing template has been laid out. It can therefore find nothing, or find the display element instead of the editor. It also still moves focus into the cell when the grid refuses to edit, for example on a read-only column.

Wanted behaviour:
- Focus lands on the first enabled, focusable control of the editing content.
- When that control is a text box, its existing text is selected, so typing replaces it.
- Cells that cannot enter editing keep focus on themselves.

Today DataGrid_CellGotFocus reacts only when the focused element is exactly a DataGridCell. In that case it calls BeginEdit(e) on the grid and then immediately asks VisualTreeHelperExt.GetFirstChildByType<Control> for a control inside the cell, focusing it if one comes back. The return value of BeginEdit is ignored, and the search runs synchronously within the same focus notification.

The cause of the unreliable focus is timing. When a cell enters editing, the column produces a new editing element and places it as the cell's content. The template for that element is usually applied, and its visual children created, only on the next layout pass. A search that runs right away therefore walks a tree that does not yet hold the editor. That tree may hold nothing, or it may still hold a control from the display template. Probably the helper returns the first Control it meets in a depth-first walk, so whatever stale control is there wins.

The ignored return value is the second weakness. BeginEdit returns false when the cell or row cannot enter editing, for instance on a read-only column or when a BeginningEdit handler cancels. The current code still goes on to focus a control inside the cell. Take a read-only column whose display template holds a CheckBox. Today the cell gains focus, BeginEdit returns false, and focus then jumps into that CheckBox, so a Space press toggles a value the grid just declined to edit. With the new lines the handler returns as soon as BeginEdit fails, and focus stays on the cell itself.

For the timing, I defer the focus move with the cell's Dispatcher.BeginInvoke at DispatcherPriority.Input. Input priority runs after Render and Loaded work, so by then the editing element has been measured and its template realised. I considered calling UpdateLayout on the cell before searching. That forces a synchronous layout of the whole grid from inside a focus event, which is heavier and can re-enter focus handling. Deferring is the usual way to let the editor appear first.

Because the work is now deferred, the state can change before it runs. The user may have pressed Escape, which leaves editing, or may have clicked somewhere else. The deferred step, FocusEditingControl, therefore checks that the cell is still IsEditing and still IsKeyboardFocusWithin, and does nothing otherwise. Without that check a late callback could pull focus back into a grid the user has already left.

For the search itself I stop using the shared VisualTreeHelperExt helper. I walk the tree with VisualTreeHelper in a small recursive FindFirstFocusableControl that returns the first Control in pre-order that is Focusable, IsEnabled and IsVisible. The existing helper returns the first Control of any kind. Many templates contain controls that cannot take focus, such as a disabled button, a collapsed element or a non-focusable template part. Calling Focus on one of those silently fails and leaves the user on nothing. Pre-order also keeps the natural preference: a ComboBox or TextBox is found before the parts inside its own template. The shared helper stays imported, because other parts of the dictionary may rely on that namespace.

Once focus is placed, a TextBox gets SelectAll. Entering edit mode by tabbing or clicking should let the user overtype the value, just as a plain text column does when it begins editing from the keyboard. Other controls such as CheckBox or ComboBox are only focused.

Examples. A template column whose editing template is a TextBox showing "12": today the synchronous search may find no control, or the display element, and the caret never reaches the TextBox. With the new lines, after layout the TextBox receives focus and "12" is selected. A read-only cell: today BeginEdit returns false and focus still moves into the first inner control. With the new lines focus remains on the cell. The exact type check on DataGridCell stays as it is, so focus arriving from the editor back inside the cell still does not restart editing. The using list gains System, for Action, plus System.Windows.Media and System.Windows.Threading. The header comment that says focus moves to the first control in the cell becomes inaccurate and needs the same correction.

A test should pin down three things. First, a read-only cell keeps keyboard focus after it gains focus. Second, a template column's editing TextBox ends up focused with its text fully selected once the dispatcher has processed Input priority. Third, if the cell loses focus before that callback runs, focus is not pulled back. The Escape and menu-item handlers are untouched.

@@ -1,11 +1,16 @@
 /*
  * Code-behind handlers for a shared resource dictionary of styles. Pressing Escape in a
  * custom-name text box cancels the pending edit on its data context. Focusing a data grid cell
- * starts editing and moves focus to the first control inside that cell. A state menu item that is
+ * starts editing and, once the editing template has been laid out, moves focus to the first
+ * enabled, focusable control inside that cell, selecting the text of a text box. A cell that
+ * cannot enter editing keeps focus on itself. A state menu item that is
  * already checked swallows its mouse-up.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using System.Windows.Controls;
 using System.ComponentModel;
 using RennoLix.KINGSTAR.AppCore;
@@ -52,17 +57,16 @@
             // a subclass of DataGridCell, does not start editing again.
             if ((e.OriginalSource).GetType() == typeof(DataGridCell))
             {
-                //强制开始编辑
-                ((DataGrid)sender).BeginEdit(e);
+                DataGridCell cell = (DataGridCell)e.OriginalSource;
 
-                //获取数据单元格里的Control元素--控件
-                Control control = VisualTreeHelperExt.GetFirstChildByType<Control>(e.OriginalSource as DataGridCell);
+                //强制开始编辑, 单元格无法进入编辑状态(如只读)时焦点保留在单元格上
+                if (!((DataGrid)sender).BeginEdit(e))
+                {
+                    return;
+                }
 
-                //让数据单元格里的Control元素--控件获取焦点
-                if (control != null)
-                {
-                    control.Focus();
-                }
+                //编辑模板的可视树要在下一次布局后才生成, 因此延后到输入优先级再移动焦点
+                cell.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => FocusEditingControl(cell)));
             }
         }
 
@@ -81,5 +85,58 @@
         }
 
         #endregion
+
+        #region Private Methods Declaration
+
+        /// <summary>
+        /// 让正在编辑的数据单元格里第一个可获取焦点的控件获取焦点
+        /// </summary>
+        private static void FocusEditingControl(DataGridCell cell)
+        {
+            //等待期间单元格可能已退出编辑或焦点已移走, 此时不再抢回焦点
+            if (!cell.IsEditing || !cell.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            Control control = FindFirstFocusableControl(cell);
+            if (control != null)
+            {
+                control.Focus();
+
+                //文本框全选内容, 便于直接输入覆盖
+                TextBox textBox = control as TextBox;
+                if (textBox != null)
+                {
+                    textBox.SelectAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按先序遍历可视树, 查找第一个可用、可见且可获取焦点的控件
+        /// </summary>
+        private static Control FindFirstFocusableControl(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                Control control = child as Control;
+                if (control != null && control.Focusable && control.IsEnabled && control.IsVisible)
+                {
+                    return control;
+                }
+
+                Control descendant = FindFirstFocusableControl(child);
+                if (descendant != null)
+                {
+                    return descendant;
+                }
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
